When a model cannot be used, the build error gives almost nothing to act on. A wrong root, a missing Version attribute and an unsupported version all look the same, and neither the file nor the offending value is named. A missing designer property does not identify the model either. A missing storage, conceptual or mapping section surfaces as a null argument error, possibly after other output files were already rewritten. Each of these failures should name the model file and the actual cause, still as an argument error, and a missing section should leave every output untouched.

The failures that matter here all come from the content of the model: a root that is not recognized, a Version that is not supported, a missing designer property, or a missing section. In each case the person reading the build output has to open a model and fix it, so the error has to say which model and what is wrong with it. Today none of these paths says both.

The version check loses the most. GetEntityFrameworkVersion returns EntityFrameworkVersion.None for four different situations: no node at all, an examined node whose name is not edmx:edmx, no Version attribute, and a Version value outside the three known ones. CreateModelInfo then hands that None to GetXmlNamespaces, which throws. By then only the enum value is left, so the exception cannot mention the file, the name that was found or the version text.

Take a model whose root carries Version="2". The switch matches "1.0", "2.0" and "3.0" exactly, so the value falls to default and becomes None, and the failure is the same as for a file that is not a model at all. With the new lines the message ends with: has Version '2', but only '1.0', '2.0' and '3.0' are supported. The path of the model stands just before that, and the mistake is plain from the message alone.

The place that knows the cause should be the one that throws, so I make GetEntityFrameworkVersion raise an ArgumentException in each of the four cases and pass it the model file name for the text. The alternative is to keep returning None and let CreateModelInfo compose a message. That would mean inspecting the root a second time, and the two inspections could disagree, because the method takes the second child as the root whenever there is more than one child.

That child rule has a visible effect worth keeping in mind. If a comment sits between the XML declaration and the root, the node being examined is the comment, and the model is refused even though its root is fine. I do not change which models are accepted here, but the message prints the name of the node that was actually examined, so this case reads as '#comment' found where 'edmx:Edmx' should be. That points straight at the comment, where a report based on the document element would contradict itself.

GenerateModelFiles has a different weakness. It selects a section and writes it, then selects the next one. If all three outputs are stale and the mapping section is missing, the storage and conceptual files are rewritten first, and only then does WriteNode receive null and throw ArgumentNullException. The message speaks of a null argument, which sounds like a bug in the task and not like a gap in the model, and the outputs are left as a mixture of new and old.

I therefore split the method into two passes. The first looks up each section whose output is missing or older than the model, and the second writes the ones that were looked up. With the same example, the first pass throws on the mapping section and no WriteNode call has happened yet. The storage and conceptual files keep their old content and timestamps, so the next build still sees them as stale and rewrites them once the model is repaired.

The staleness conditions themselves stay as they are, and a section is still looked up only when its output needs writing. Checking all three sections every time would be stricter, but a model with a missing section and an up-to-date output for it passes today, and I do not want to turn that into a new failure. A local that remains null simply means that its file is current, which is why the second pass can test for null safely.

The lookup goes through a small helper, SelectRequiredSection, which takes the container path and the section name separately. The reason is one particular mistake: someone changes the Version on the root by hand and leaves the inner Schema under the namespace of another version. The element is plainly there in the file, so a bare statement that it is missing would send the reader in the wrong direction. The helper asks for any child element of the container and, if there is one, reports its name and namespace.

For example, suppose a 3.0 model has the right edmx wrapper but a storage Schema in the 2.0 namespace. At present the query gives null and the result is the null argument error. With the new lines the message gives the path ending in edmx:StorageModels/ssdl:Schema and says that 'Schema' was found, along with the namespace it is in. If the container is absent or empty, the text says that no element matches there. I word it that way because a wrong namespace on the container itself also produces no match, and claiming absence would go too far.

GetMetadataArtifactProcessing already throws an ArgumentException when its query finds nothing, so only the text needs work. The opening words stay, and the model path follows with the two possible reasons: the property is not there, or it has no Value attribute. The query selects the attribute directly, so a null cannot tell these two apart. Naming both is honest, and a second query just to separate them would not earn its keep.

On compatibility, all of these remain ArgumentException. The one difference in type is the missing section, which moves from ArgumentNullException to its base class. A handler for ArgumentException catches both, while a handler written only for the derived type would no longer match, though I think such a handler is unlikely. The deploy task creates the model from a relative path, reads the processing mode and then generates the files, and for a valid model it gets the same results and the same three paths as before.

Some comments have to follow the code. The one on the version enum says that None marks an unrecognized document and that GetXmlNamespaces is what throws for it, which stops being the case. The remark beside the exact version matching says that "2" yields None, and the one on SelectSingleNode names WriteNode as the place that judges a null result. I keep None in the enum as its zero value.

Tests should pin down the version failures first: a foreign root, no Version attribute, Version="2", and a comment after the declaration, each checking that the message holds the file path and the offending value where there is one. For generation, a model without a mapping section and with three stale outputs should throw and leave the other two files byte for byte as they were. A section in the wrong namespace should be reported with that namespace, and a model with a missing section whose output is current should still pass. Assertions on the path and the key values will age better than assertions on whole sentences.

@@ -18,8 +18,9 @@
 {
     #region --- EnumOFVersion -------
     /// <summary>
-    /// None marks a document whose root or Version attribute is not recognized. GetXmlNamespaces
-    /// throws for None, so CreateModelInfo fails on such files.
+    /// None is the zero value and stands for no supported version. It is never assigned to a
+    /// document: GetEntityFrameworkVersion throws when the root or the Version attribute is not
+    /// recognized, so CreateModelInfo fails on such files.
     /// </summary>
     internal enum EntityFrameworkVersion
     {
@@ -62,7 +63,7 @@
 
             // The version must be known before the namespace manager is built, because each
             // version binds the same prefixes to different URIs.
-            EntityFrameworkVersion ver = GetEntityFrameworkVersion(doc);
+            EntityFrameworkVersion ver = GetEntityFrameworkVersion(doc, modelFileName);
             XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
             foreach (KeyValuePair<string, string> ns in GetXmlNamespaces(ver))
             {
@@ -100,30 +101,45 @@
             string conceptualOutFileName = outNames[1];
             string mappingOutFileName = outNames[2];
 
-            XmlNode node;
+            // A node that stays null belongs to an output that is up to date.
+            XmlNode storageNode = null;
+            XmlNode conceptualNode = null;
+            XmlNode mappingNode = null;
 
             // Each output is checked on its own. If the model was saved at 10:05 and only the
             // .csdl dates from 10:00, only the .csdl is rewritten.
             DateTime modelLastWriteTime = File.GetLastWriteTime(model.FileName);
 
+            // Every section that has to be written is looked up before the first file is
+            // touched, so a model with a missing section leaves all existing outputs as they were.
             if (!File.Exists(storageOutFileName) || File.GetLastWriteTime(storageOutFileName) < modelLastWriteTime)
             {
-                // If the section is absent, SelectSingleNode returns null and WriteNode throws
-                // ArgumentNullException, leaving any files already written in place.
-                node = model.SelectSingleNode("/edmx:Edmx/edmx:Runtime/edmx:StorageModels/ssdl:Schema");
-                WriteNode(node, storageOutFileName);
+                storageNode = SelectRequiredSection(model, "/edmx:Edmx/edmx:Runtime/edmx:StorageModels", "ssdl:Schema");
             }
 
             if (!File.Exists(conceptualOutFileName) || File.GetLastWriteTime(conceptualOutFileName) < modelLastWriteTime)
             {
-                node = model.SelectSingleNode("/edmx:Edmx/edmx:Runtime/edmx:ConceptualModels/concept:Schema");
-                WriteNode(node, conceptualOutFileName);
+                conceptualNode = SelectRequiredSection(model, "/edmx:Edmx/edmx:Runtime/edmx:ConceptualModels", "concept:Schema");
             }
 
             if (!File.Exists(mappingOutFileName) || File.GetLastWriteTime(mappingOutFileName) < modelLastWriteTime)
             {
-                node = model.SelectSingleNode("/edmx:Edmx/edmx:Runtime/edmx:Mappings/map:Mapping");
-                WriteNode(node, mappingOutFileName);
+                mappingNode = SelectRequiredSection(model, "/edmx:Edmx/edmx:Runtime/edmx:Mappings", "map:Mapping");
+            }
+
+            if (storageNode != null)
+            {
+                WriteNode(storageNode, storageOutFileName);
+            }
+
+            if (conceptualNode != null)
+            {
+                WriteNode(conceptualNode, conceptualOutFileName);
+            }
+
+            if (mappingNode != null)
+            {
+                WriteNode(mappingNode, mappingOutFileName);
             }
 
             // All three paths are returned, including files that were up to date and not
@@ -160,7 +176,9 @@
             XmlNode node = modelInfo.SelectSingleNode("/edmx:Edmx/edmx:Designer/edmx:Connection/edmx:DesignerInfoPropertySet/edmx:DesignerProperty[@Name='MetadataArtifactProcessing']/@Value");
             if (node == null)
             {
-                throw new ArgumentException("Failed to get MetadataArtifactProcessing attribute value");
+                throw new ArgumentException(String.Format(
+                    "Failed to get MetadataArtifactProcessing attribute value: model file '{0}' has no such designer property, or the property has no Value attribute.",
+                    modelInfo.FileName));
             }
 
             if (String.Compare("EmbedInOutputAssembly", node.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -217,7 +235,7 @@
         /// <summary>
         /// Determine EF version for the specified model's document.
         /// </summary>        
-        private static EntityFrameworkVersion GetEntityFrameworkVersion(XmlDocument doc)
+        private static EntityFrameworkVersion GetEntityFrameworkVersion(XmlDocument doc, string modelFileName)
         {
             // When the document has more than one child node, the second is taken as the root, on
             // the assumption that the first is the XML declaration. Otherwise the first child is
@@ -234,22 +252,28 @@
 
             if (node == null)
             {
-                return EntityFrameworkVersion.None;
+                throw new ArgumentException(String.Format(
+                    "Entity Framework version is not recognized: model file '{0}' is empty.",
+                    modelFileName));
             }
 
             // The qualified name is compared, so the root must use the literal prefix edmx. Any
             // letter case is accepted.
             if (string.Compare(node.Name, "edmx:edmx", StringComparison.InvariantCultureIgnoreCase) != 0)
             {
-                return EntityFrameworkVersion.None;
+                throw new ArgumentException(String.Format(
+                    "Entity Framework version is not recognized: model file '{0}' should have 'edmx:Edmx' as its root, but '{1}' was found there.",
+                    modelFileName, node.Name));
             }
 
             XmlAttribute attr = node.Attributes["Version"];
             if (attr == null)
             {
-                return EntityFrameworkVersion.None;
-            }
-            // Matching is exact, so a value such as "2" or "2.00" yields None.
+                throw new ArgumentException(String.Format(
+                    "Entity Framework version is not recognized: the root of model file '{0}' has no Version attribute.",
+                    modelFileName));
+            }
+            // Matching is exact, so a value such as "2" or "2.00" is rejected.
             switch (attr.Value)
             {
                 case "1.0":
@@ -259,8 +283,34 @@
                 case "3.0":
                     return EntityFrameworkVersion.Ver3;
                 default:
-                    return EntityFrameworkVersion.None;
-            }
+                    throw new ArgumentException(String.Format(
+                        "Entity Framework version is not recognized: model file '{0}' has Version '{1}', but only '1.0', '2.0' and '3.0' are supported.",
+                        modelFileName, attr.Value));
+            }
+        }
+
+        /// <summary>
+        /// Select a section that must be present in the model.
+        /// </summary>
+        private static XmlNode SelectRequiredSection(ModelInfo model, string containerPath, string sectionName)
+        {
+            string sectionPath = containerPath + "/" + sectionName;
+            XmlNode node = model.SelectSingleNode(sectionPath);
+            if (node != null)
+            {
+                return node;
+            }
+
+            // A model whose Version was changed by hand can hold the section under the namespace
+            // of another version. Naming what is there tells that case from a missing section.
+            XmlNode other = model.SelectSingleNode(containerPath + "/*");
+            string found = other == null
+                ? "no element matches there"
+                : String.Format("found '{0}' in namespace '{1}' instead", other.Name, other.NamespaceURI);
+
+            throw new ArgumentException(String.Format(
+                "Model file '{0}' has no usable section at '{1}': {2}.",
+                model.FileName, sectionPath, found));
         }
 
         /// <summary>
@@ -329,7 +379,7 @@
         public XmlNode SelectSingleNode(string xpath)
         {
             // Returns null when nothing matches. Callers decide whether that is an error, as
-            // GetMetadataArtifactProcessing and WriteNode do.
+            // GetMetadataArtifactProcessing and SelectRequiredSection do.
             return document.SelectSingleNode(xpath, namespaceManager);
         }
     }
